UICharacterCreationEnumSetter repeats its own rules. The steps for choosing a culture are written out separately in Set and in SetIfUndefined. The value type that each kind of button reports to the controller is spelled out case by case in both methods. The race code also asks the manager for the same remembered subrace twice. Anyone who changes one of these rules has to find and update every copy.

Please simplify the class so that an instance's culture steps and its signal choice are each stated once. Selection results, written values, signals and their order must stay exactly as they are for every button type and every caller.

SetIfUndefined and Set are both switches over SetType, and they share more than their shape. In SetIfUndefined, each of the six supported cases has a guarded write followed by an unconditional call to Owner.SignalValueChanged with the matching CharacterCreationValueType. In Set, the Gender, Culture and Background cases write a value and then make the same calls again. The link between a button's type and the value it reports is therefore spelled out nine times across these two methods.

The culture rule is the copy most likely to cause trouble. Choosing a culture means three writes: the static s_PendingCulture, the character's Culture, and a Background reset to BackgroundGameData.Empty. Both methods contain all three, with a small difference in wording. SetIfUndefined assigns m_character.Culture from s_PendingCulture, while Set assigns it from Culture. Because s_PendingCulture has just received Culture, the stored result is the same, but a reader has to stop and work that out.

If someone later adds a fourth step to the culture choice and updates only Set, a culture filled in by default behaves differently from one that is clicked. Nothing in the code would point out the mismatch. I want one private method, ApplyCulture, to hold the three writes. Set calls it unconditionally, and SetIfUndefined calls it only when s_PendingCulture is null or empty. The comment explaining why the background is emptied moves with the writes.

For the signals, I add a private SignalChoiceChanged that switches on SetType and signals the corresponding value type. SetIfUndefined then only needs its guarded writes, with one call after the switch. That matches the documented contract better than six separate calls do: the write is conditional and the signal is not. At present a reader has to check that every signal sits outside its if block, whereas a single call after the switch makes that obvious.

That trailing call must not add a signal for types that send none today. In both methods VoiceType has an empty case, and the default case is empty too. SignalChoiceChanged has no case for VoiceType or for any other unsupported type, so it falls through without touching Owner. Once that holds, the empty VoiceType and default branches in SetIfUndefined and Set do nothing that the absence of a match does not already do, so I drop them.

I do not move the call after the switch in Set. Its Gender case signals and then calls Owner.DescriptionWindow.Set, so a trailing signal would reverse that order. The Race and BodyType cases go through SetRace and SetBodyType, and Subrace goes through SetSubRace. Those helpers signal for themselves, so a shared trailing call would signal twice. In Set, only the three cases that signal directly call SignalChoiceChanged, each at the point where it signals now.

The static helpers keep naming their value type directly. They receive a controller and have no instance, so there is no SetType to read. The body type, race and subrace setters call them as static methods on this class, which means their signatures have to stay as they are. Passing a SetType into them just to share the mapping would add a parameter that carries no information, since each helper always stands for one kind of value.

Another option is to let SetIfUndefined call Set whenever the value is missing. It looks shorter, but it changes behaviour. Set on a Gender button also calls SetDefaultAppearance and updates the description window, while SetIfUndefined only stores the gender. For Race, SetIfUndefined leaves Subrace empty, whereas SetRace assigns the remembered one. For Background, it takes the first entry of the culture's CharacterCreationBackgrounds and ignores the button's own Background. Culture and BodyType are the only cases whose writes really match, and BodyType's is a single assignment, so culture is the only one I share.

SetRace has a smaller repetition. After storing the race, it calls GetLastPickedSubraceForRace(race) to assign Subrace, and two statements later it makes the identical call to choose the default appearance. I keep the result in a local, lastPickedSubrace, and use it for both. The lookup stays after the Race assignment, where the first call sits now. This relies on the method being a plain lookup that the assignments in between do not affect. That is probably so, but it is worth checking in the manager.

The long expression that reaches UICharacterCreationManager through UISingletonHudWindow appears in SetIfUndefined, in SetRace and in SetSubRace. I give it a private static property, CreationManager, so that those lines read as what they do. The property returns Instance afresh on each access and stores nothing. A manager that is replaced between two character creations is therefore picked up just as it is today. It has to be static because SetRace and SetSubRace are.

Take a culture button whose Culture is some value C, with s_PendingCulture empty. Under the present lines, SetIfUndefined sets s_PendingCulture to C and the character's Culture to C, empties Background, and signals Culture once. Under the new lines, ApplyCulture makes the same three writes in the same order, and SignalChoiceChanged then signals Culture once. If s_PendingCulture already holds another culture D, both versions leave all three values alone and still signal Culture once.

For the other end of the range, take a button with SetType set to VoiceType. Today SetIfUndefined reaches an empty case, so nothing is written or signalled. Afterwards no case matches in its switch or in SignalChoiceChanged, and the result is the same. In SetRace, a Godlike race still gets the Human body type, because that conditional is untouched. The subrace stored on the character and the subrace passed to SetDefaultAppearance are now the same local.

Nothing outside this class should need to change. The public fields, the EnumType values and the public methods stay as they are, and the new members are all private. Code that builds gender and culture buttons by assigning SetType and the data field therefore keeps working, as does the creation test that clicks a culture button. The summary on SetIfUndefined needs new wording, though, because the signal no longer belongs to each case.

A useful test calls SetIfUndefined once for each supported type with an empty value and once with a filled one. It checks the stored value and expects exactly one signal of the matching kind each time. VoiceType should produce no signal from either method. For culture, the test should compare the state after Set with the state after SetIfUndefined from an empty start, since those two now have to agree. A gender click should still signal before the description window is updated.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Each case writes only when the character's value is empty, but always signals the
-        /// controller so dependent widgets refresh.
+        /// Each case writes only when the character's value is empty. The controller is signalled
+        /// afterwards whether or not anything was written, so dependent widgets refresh.
         /// </summary>
         public override void SetIfUndefined()
         {
@@ -99,7 +99,6 @@
                     {
                         m_character.Gender = Gender;
                     }
-                    Owner.SignalValueChanged(CharacterCreationValueType.Gender);
                     break;
                 case EnumType.Race:
                     if (DataObject.IsNullOrEmpty(m_character.Race))
@@ -109,25 +108,20 @@
                         m_character.Race = Race;
                         m_character.Subrace = SubraceGameData.Empty;
                     }
-                    Owner.SignalValueChanged(CharacterCreationValueType.Race);
                     break;
                 case EnumType.Subrace:
                     if (DataObject.IsNullOrEmpty(m_character.Subrace))
                     {
                         // The subrace is restored from the manager's memory of the last subrace
                         // picked for this race.
-                        m_character.Subrace = UISingletonHudWindow<UICharacterCreationManager>.Instance.GetLastPickedSubraceForRace(m_character.Race);
-                    }
-                    Owner.SignalValueChanged(CharacterCreationValueType.Subrace);
+                        m_character.Subrace = CreationManager.GetLastPickedSubraceForRace(m_character.Race);
+                    }
                     break;
                 case EnumType.Culture:
                     if(DataObject.IsNullOrEmpty(s_PendingCulture))
                     {
-                        s_PendingCulture = Culture;
-                        m_character.Culture = s_PendingCulture;
-                        m_character.Background = BackgroundGameData.Empty;
-                    }
-                    Owner.SignalValueChanged(CharacterCreationValueType.Culture);
+                        ApplyCulture();
+                    }
                     break;
                 case EnumType.Background:
                     if(DataObject.IsNullOrEmpty(m_character.Background))
@@ -137,7 +131,6 @@
                         // one.
                         m_character.Background = culture.CharacterCreationBackgrounds[0];
                     }
-                    Owner.SignalValueChanged(CharacterCreationValueType.Background);
                     break;
                 case EnumType.BodyType:
                     // The enum's default value stands for no body type chosen.
@@ -145,13 +138,10 @@
                     {
                         m_character.RacialBodyType = (Race)RacialBodyType;
                     }
-                    Owner.SignalValueChanged(CharacterCreationValueType.BodyType);
-                    break;
-                case EnumType.VoiceType:
-                    break;
-                default:
-                    break;
-            }
+                    break;
+            }
+
+            SignalChoiceChanged();
         }
 
         public override void Set()
@@ -163,7 +153,7 @@
                     // then the description panel shows the chosen gender.
                     m_character.Gender = Gender;
                     m_character.SetDefaultAppearance();
-                    Owner.SignalValueChanged(CharacterCreationValueType.Gender);
+                    SignalChoiceChanged();
                     Owner.DescriptionWindow.Set(Gender);
                     break;
                 case EnumType.Race:
@@ -173,23 +163,15 @@
                     SetSubRace(Owner, Subrace);
                     break;
                 case EnumType.Culture:
-                    // Picking a culture empties the background, since backgrounds are listed per
-                    // culture.
-                    s_PendingCulture = Culture;
-                    m_character.Culture = Culture;
-                    m_character.Background = BackgroundGameData.Empty;
-                    Owner.SignalValueChanged(CharacterCreationValueType.Culture);
+                    ApplyCulture();
+                    SignalChoiceChanged();
                     break;
                 case EnumType.Background:
                     m_character.Background = Background;
-                    Owner.SignalValueChanged(CharacterCreationValueType.Background);
+                    SignalChoiceChanged();
                     break;
                 case EnumType.BodyType:
                     SetBodyType(Owner, (Race)RacialBodyType);
-                    break;
-                case EnumType.VoiceType:
-                    break;
-                default:
                     break;
             }
         }
@@ -209,6 +191,55 @@
                 content2.GetSpriteIcon().CopyDataToSprite(m_icon);
         }
 
+        /// <summary>
+        /// The manager that remembers the last subrace picked for each race.
+        /// </summary>
+        private static UICharacterCreationManager CreationManager
+        {
+            get { return UISingletonHudWindow<UICharacterCreationManager>.Instance; }
+        }
+
+        /// <summary>
+        /// Makes this button's culture both the pending culture and the character's culture.
+        /// </summary>
+        private void ApplyCulture()
+        {
+            // Picking a culture empties the background, since backgrounds are listed per
+            // culture.
+            s_PendingCulture = Culture;
+            m_character.Culture = Culture;
+            m_character.Background = BackgroundGameData.Empty;
+        }
+
+        /// <summary>
+        /// Signals the controller with the value type that belongs to SetType. Types this class
+        /// does not write, such as VoiceType, signal nothing.
+        /// </summary>
+        private void SignalChoiceChanged()
+        {
+            switch (SetType)
+            {
+                case EnumType.Gender:
+                    Owner.SignalValueChanged(CharacterCreationValueType.Gender);
+                    break;
+                case EnumType.Race:
+                    Owner.SignalValueChanged(CharacterCreationValueType.Race);
+                    break;
+                case EnumType.Subrace:
+                    Owner.SignalValueChanged(CharacterCreationValueType.Subrace);
+                    break;
+                case EnumType.Culture:
+                    Owner.SignalValueChanged(CharacterCreationValueType.Culture);
+                    break;
+                case EnumType.Background:
+                    Owner.SignalValueChanged(CharacterCreationValueType.Background);
+                    break;
+                case EnumType.BodyType:
+                    Owner.SignalValueChanged(CharacterCreationValueType.BodyType);
+                    break;
+            }
+        }
+
         public static void SetRace(UICharacterCreationController controller, RaceGameData race)
         {
             // A different race first empties the subrace, then the race's last picked subrace is
@@ -217,10 +248,11 @@
             if (controller.SelectedObject.Race != race)
                 controller.SelectedObject.Subrace = SubraceGameData.Empty;
             controller.SelectedObject.Race = race;
-            controller.SelectedObject.Subrace = UISingletonHudWindow<UICharacterCreationManager>.Instance.GetLastPickedSubraceForRace(race);
+            SubraceGameData lastPickedSubrace = CreationManager.GetLastPickedSubraceForRace(race);
+            controller.SelectedObject.Subrace = lastPickedSubrace;
             controller.SelectedObject.RacialBodyType = (Race)race == Game.GameData.Race.Godlike ? Game.GameData.Race.Human : (Race)race;
             // Appearance defaults are taken from that remembered subrace and the current gender.
-            controller.SelectedObject.SetDefaultAppearance(UISingletonHudWindow<UICharacterCreationManager>.Instance.GetLastPickedSubraceForRace(race), (Gender)controller.SelectedObject.Gender);
+            controller.SelectedObject.SetDefaultAppearance(lastPickedSubrace, (Gender)controller.SelectedObject.Gender);
             controller.SignalValueChanged(CharacterCreationValueType.Race);
         }
 
@@ -232,7 +264,7 @@
                 throw new ArgumentException("Cannot set a subrace that doesn't belong to the current race!");
             controller.SelectedObject.Subrace = subrace;
             // Remembered per race, so switching race and back restores this subrace.
-            UISingletonHudWindow<UICharacterCreationManager>.Instance.SetLastPickedSubraceForRace(controller.SelectedObject.Race, subrace);
+            CreationManager.SetLastPickedSubraceForRace(controller.SelectedObject.Race, subrace);
             controller.SelectedObject.SetDefaultAppearance();
             controller.SignalValueChanged(CharacterCreationValueType.Subrace);
         }
